The receiver tests leave several calls only half covered. After the receiver folder is deleted, only four calls are checked for failure; the route and track imports, the other waypoint and route exports, and the map export are never checked. Nothing shows that the import counts match what actually reaches the trip. Nothing covers selected exports when nothing is selected. Nothing confirms that a trip written to the receiver comes back unchanged on import. The tests should cover these cases, so that a regression in any receiver call, or in the export-then-import path users rely on, is caught.

The connect test deletes the receiver folder and then checks that `gpsConnectAutomatic`, `gpsConnectManual`, `gpsImportWaypoints` and `gpsExportAllRoutes` return -1. The comment above those checks claims that connects, imports and exports all return -1, but only one import and one export are tried. `gpsImportRoutes`, `gpsImportTracks`, `gpsExportAllWaypoints`, `gpsExportSelectedWaypoints` and `gpsExportSelectedRoutes` could each ignore the missing folder, and no test would notice. The fix is to extend the same block with those five calls. That makes the comment's claim true as tested, not just asserted. It costs nothing, because the folder is already gone at that point.

The map export has the same gap. It is only tried while the folder exists. It runs inside a `TestView`, so the natural place for a failure check is at the end of that `using` block, after the region has been read. I delete `dir` there and expect `gpsExportMap()` to return -1. Keeping the view alive is deliberate: any failure should then come from the missing folder, not from a missing view. A separate test without a view would blur that.

The import test checks that the counts are 3, 2 and 2 and that two specific lines appear in the export. It does not check that the trip holds exactly what the counts say. An import that returned 3 but added a waypoint twice, or dropped one, would still pass as long as w3 and r2 showed up. The trip is emptied with `removeTripContents` before importing, and tracks go to the track log, not the trip. So the export should contain exactly 3 lines starting with "waypoint " and 2 starting with "route ". I split the export text on '\n' and count with `Array.FindAll` and `StartsWith`. That needs only `System`, which is already imported, so no Linq is added. The trailing space in the prefixes keeps a name that merely begins with those words from being counted by accident, although the names here are short.

In the exports test, the all-waypoints export is checked only by its return value of 3, while the all-routes export also gets a line count on routes.txt. I add the matching check after `gpsExportAllWaypoints`: waypoints.txt must have 3 lines. Otherwise a file left over from the selected export, which holds 2 lines, would go unnoticed if the all export failed to rewrite it. With w1 and w3 selected, the selected export writes "w1 46.500000 7.250000\nw3 46.520000 7.270000\n", which is two lines. The all export must replace that with three.

Selected exports with nothing selected are untested. A fresh `Temp.Trip()` probably starts with no selection, since the existing test calls `selectObject` explicitly before exporting. With nothing selected, the selected exports should return 0 and leave both files with no lines. I check emptiness with `Assert.Empty(File.ReadAllLines(...))` rather than comparing against a literal string. This pins down that an empty selection replaces the receiver files' contents and does not skip the write. That matches the existing comment, which says selected exports replace the files.

The largest gap is the round trip, which is what a user actually does: send the trip to the receiver, then read it back later. The existing tests check export output and import input separately, against whatever fixtures `Temp.Receiver` and `Temp.Trip` supply. They never check that the two formats agree. A new test takes `Temp.Trip()`, exports all waypoints (3) and all routes (2), empties the trip, and imports both again, expecting the same counts. The export text must then contain w1 at 46.500000 7.250000, w3 at 46.520000 7.270000 and r2 with its two points. Those values come from the existing exports test, so they are what `Temp.Trip` holds.

An example shows the difference. Suppose the waypoint writer changed its number format to three decimals but the reader expected six, or the other way round. Today the exports test would already fail in the first case, since it compares waypoints.txt against six-decimal text, and the import test reads fixture files. With the round trip, w1 would come back as something other than "46.500000 7.250000", or the import count would drop below 3, and the test would fail.

I also consider a round trip for tracks. Imported tracks go to the track log and never reach the trip export. There is also no track export call among the receiver calls used here. So there is nothing to compare on the way back, and I leave tracks to the existing `selectObject("t1", 1)` check.

These tests depend on `Temp.Trip()` pointing `CALVODOR_GPS_DIR` at a fresh receiver folder, as the existing exports test already relies on. The round-trip test never reads the variable itself, because it only goes through the engine. The empty-selection test reads it the same way the exports test does.

Nothing existing is loosened. Every current assertion stays, the header comment stays accurate, and the new checks use only calls and helpers the file already uses in the same way.

@@ -28,7 +28,12 @@
             Assert.Equal(-1, topo.gpsConnectAutomatic());
             Assert.Equal(-1, topo.gpsConnectManual());
             Assert.Equal(-1, topo.gpsImportWaypoints());
+            Assert.Equal(-1, topo.gpsImportRoutes());
+            Assert.Equal(-1, topo.gpsImportTracks());
+            Assert.Equal(-1, topo.gpsExportAllWaypoints());
+            Assert.Equal(-1, topo.gpsExportSelectedWaypoints());
             Assert.Equal(-1, topo.gpsExportAllRoutes());
+            Assert.Equal(-1, topo.gpsExportSelectedRoutes());
         }
 
         [Fact]
@@ -45,6 +50,10 @@
             string text = Temp.Export(topo);
             Assert.Contains("waypoint w3 46.520000 7.270000\n", text);
             Assert.Contains("route r2 46.600000 7.300000 46.610000 7.310000\n", text);
+            // The counts match the trip: the export holds exactly 3 waypoint and 2 route lines.
+            string[] lines = text.Split('\n');
+            Assert.Equal(3, Array.FindAll(lines, l => l.StartsWith("waypoint ")).Length);
+            Assert.Equal(2, Array.FindAll(lines, l => l.StartsWith("route ")).Length);
             // Imported tracks go to the track log, not the trip, so the export has no track line,
             // yet t1 can still be selected by name.
             Assert.DoesNotContain("track", text);
@@ -65,10 +74,41 @@
             Assert.Equal(2, topo.gpsExportSelectedWaypoints());
             Assert.Equal("w1 46.500000 7.250000\nw3 46.520000 7.270000\n", File.ReadAllText(Path.Combine(dir, "waypoints.txt")));
             Assert.Equal(3, topo.gpsExportAllWaypoints());
+            Assert.Equal(3, File.ReadAllLines(Path.Combine(dir, "waypoints.txt")).Length);
             Assert.Equal(1, topo.gpsExportSelectedRoutes());
             Assert.Equal("r2 46.600000 7.300000 46.610000 7.310000\n", File.ReadAllText(Path.Combine(dir, "routes.txt")));
             Assert.Equal(2, topo.gpsExportAllRoutes());
             Assert.Equal(2, File.ReadAllLines(Path.Combine(dir, "routes.txt")).Length);
+        }
+
+        [Fact]
+        public void SelectedExportsWithNothingSelectedWriteNoItems()
+        {
+            var topo = Temp.Trip();
+            string dir = Environment.GetEnvironmentVariable("CALVODOR_GPS_DIR");
+            // With no selection the selected exports still replace the receiver files, leaving
+            // them without a single item.
+            Assert.Equal(0, topo.gpsExportSelectedWaypoints());
+            Assert.Empty(File.ReadAllLines(Path.Combine(dir, "waypoints.txt")));
+            Assert.Equal(0, topo.gpsExportSelectedRoutes());
+            Assert.Empty(File.ReadAllLines(Path.Combine(dir, "routes.txt")));
+        }
+
+        [Fact]
+        public void ExportedItemsImportBackUnchanged()
+        {
+            var topo = Temp.Trip();
+            // Sending the whole trip to the receiver and emptying it, the imports bring back the
+            // same 3 waypoints and 2 routes with the same coordinates.
+            Assert.Equal(3, topo.gpsExportAllWaypoints());
+            Assert.Equal(2, topo.gpsExportAllRoutes());
+            topo.removeTripContents();
+            Assert.Equal(3, topo.gpsImportWaypoints());
+            Assert.Equal(2, topo.gpsImportRoutes());
+            string text = Temp.Export(topo);
+            Assert.Contains("waypoint w1 46.500000 7.250000\n", text);
+            Assert.Contains("waypoint w3 46.520000 7.270000\n", text);
+            Assert.Contains("route r2 46.600000 7.300000 46.610000 7.310000\n", text);
         }
 
         [Fact]
@@ -86,6 +126,10 @@
                 string[] region = File.ReadAllText(Path.Combine(dir, "map.txt")).Split(' ');
                 Assert.True(double.Parse(region[1]) > 46.5 && double.Parse(region[3]) < 46.5);
                 Assert.True(double.Parse(region[2]) < 7.25 && double.Parse(region[4]) > 7.25);
+                // Without the receiver folder the map export fails like the other calls, even
+                // with the view still open.
+                Directory.Delete(dir, true);
+                Assert.Equal(-1, topo.gpsExportMap());
             }
         }
     }
